Number boxes refuse keystrokes that belong to valid numbers. In an Integer or Double box the minus key does nothing, so -12 becomes 12, and where the culture writes decimals with a comma, typing 3,5 into a Double box leaves 35. The data type check accepts both values, so users end up with a wrong number and no error. Let people type negative numbers and their own culture's decimal separator, with the period still allowed. A page's own onkeypress script must also keep working when it lacks a final semicolon, and drawing the box again must not repeat the filter.

The keypress filter in AddAttributesToRender is meant as a convenience: it stops letters from landing in a box whose Type is Integer or Double. It works from the character code. For Integer it returns true for codes up to 31 and for 48 to 57; for Double it also returns true for 46, the period. Every other code returns false, which cancels the keystroke without any sign to the user.

The trouble is that this list is narrower than what the box itself counts as a number. A type other than String also brings a CompareValidator doing a DataTypeCheck, and that check takes a leading minus for both Integer and Double. So the client side forbids something the validation is happy with, and the only way to type a negative value is to have scripting turned off.

Take an Integer box and the keys for -12. The minus is code 45, which is neither at most 31 nor within 48 to 57, so it is dropped. The 1 and the 2 are 49 and 50 and pass. The box holds 12, which is a perfectly good integer, so nothing complains later. With the new test, 45 passes on its own term and the box holds -12.

The decimal case is worse, because it changes the size of the number. The DataTypeCheck for Double reads the current culture's decimal separator, a comma under German settings, for example. Typing 3,5 there sends 51, 44 and 53. The 44 fails the present Double test, so the box ends up with 35. The new filter adds a term for code 44 when the separator is a comma, and 3,5 arrives whole.

I take the separator from NumberFormatInfo.CurrentInfo, because that is the culture the page is being drawn under and normally the one the post is checked under too. The minus I keep as the plain hyphen with code 45 in every culture. The data type check looks for that literal character and not for the culture's own negative sign, so following NegativeSign would let through characters that then fail validation.

The period needs a decision. Under a comma culture the Double check does not treat it as a decimal point, so one could argue for swapping it out. I leave it in. It passes today, and some code that reads the posted text may well parse it in an invariant way; taking a key away would be a new restriction nobody needs. The helper that supplies the decimal characters therefore yields the period first and then whatever the separator adds, skipping a period so that it is not tested twice.

A separator is a string and not a single character, so I walk its characters and add one test for each. In nearly every culture that is a single pass. Under a culture whose separator is the period, the loop adds nothing, and the Double test accepts exactly today's codes plus 45.

I also consider making the filter stricter about position, so that a minus is only allowed at the start and a separator only once. That means looking at the caret and the selection, since someone may select -5 and type a new minus over it. The current filter already lets 1.2.3 be typed and leaves the rest to the validator. I keep that division: the filter judges single characters, and the validator judges the whole value. The plus sign stays blocked as it is now, since it never changes the number.

The same few lines have a second weakness in how they join scripts. The existing onkeypress text is simply put in front of the filter. If a page sets it to trackKey() with no semicolon, the result begins trackKey()var c = event.which, which is a syntax error, so the browser compiles neither part. The page loses its handler and the box loses its filter. Joining with a semicolon where one is missing gives trackKey();var c = event.which and both parts run. I trim trailing white space first, so a script that ends in a semicolon and a blank does not gain a second semicolon.

Because the joined text is stored back into Attributes, a second draw of the same box finds the filter already there and appends another copy. The extra copy does no harm to behaviour, since the first return ends the handler, but the attribute grows with each draw. An ordinal check for the filter at the end of the existing text is enough to stop that. It relies on the filter text being the same both times, which holds unless the culture or the Type changes between the draws; in that odd case the earlier filter still decides, as it does today.

An alternative is to leave Attributes alone and send the filter straight to the writer. The box has two ways of drawing itself, though, through TextBox and through WriteHtml, and the comment being replaced belongs to a method that puts its results into Attributes for the placeholder as well. Keeping the script in the same collection means the filter reaches the markup by the route it already uses, and I need not touch either drawing method.

I split the work into three small private members: one that builds the filter or returns null when the type needs none, one that lists the decimal characters, and one that joins scripts. Returning null keeps the condition in AddAttributesToRender to a single test, and the types that have no filter today, such as Currency, Date and String, still get none. No public member changes, so DatePicker and TimePicker, which derive from this class, need no adjustment.

One effect deserves a plain statement. Any page that leaned on the blocked minus key to keep counts or sizes positive loses that accident. It was never a real check, since pasted text bypasses a keypress handler, and a page that needs a lower bound can say so through ServerValidate. I note the relation between filter and validator in the comments beside Type and beside the compare validator, so that whoever alters one thinks of the other.

A test should pin the generated onkeypress text. For Integer it should contain the term for 45 and none for 46 or 44. For Double under a period culture it should contain 46 once, and under a comma culture both 46 and 44. A String box should get no attribute at all. Then three joins: an existing script without a semicolon gains one, a script that already ends in one is not given another, and calling AddAttributesToRender twice leaves the attribute identical to the first result. The culture has to be set and restored around the Double cases.

@@ -5,10 +5,12 @@
  * that, those settings refuse changes. Render draws the box through TextBox, while WriteHtml
  * writes the input or textarea by hand, and both end with PostRender's placeholder and
  * autocomplete script. ValidationResults carries a validity flag and message and converts to and
- * from bool.
+ * from bool. For the Integer and Double types, both ways of drawing also carry a keypress filter
+ * that lets through the characters a number of that type can contain in the current culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using static Privobex.PrivobexLib.Util;
@@ -107,6 +109,12 @@
                 this.validationExpression = value;
             }
         }
+        /// <summary>
+        /// The kind of value the box accepts. Integer and Double also filter typed characters,
+        /// but only one at a time: the filter lets "1-2" through and leaves the value as a whole
+        /// to validation. Negative numbers are allowed, so a box that needs a lower bound must
+        /// check it in ServerValidate.
+        /// </summary>
         public ValidationDataType Type
         {
             get { return this.type; }
@@ -199,7 +207,9 @@
                 this.Controls.Add(this.CreateValidator<RequiredFieldValidator>());
 
             // String is the default type and needs no check. Any other type adds a DataTypeCheck
-            // compare validator, so for Integer a posted "12a" fails.
+            // compare validator, so for Integer a posted "12a" fails and "-12" passes. The check
+            // reads Double values with the current culture's decimal separator;
+            // GetNumberKeyFilter has to let users type whatever is accepted here.
             if (this.Type != ValidationDataType.String)
             {
                 var val = this.CreateValidator<CompareValidator>();
@@ -250,17 +260,12 @@
 
         protected override void AddAttributesToRender(HtmlTextWriter writer)
         {
-            // Number types get a keypress filter appended to any existing onkeypress script.
-            // Character codes up to 31 (control keys) and digits 48 to 57 pass, and Double also
-            // lets 46, the period, through, so typing "-" (45) is blocked in both modes.
-            if (this.Type == ValidationDataType.Integer || this.Type == ValidationDataType.Double)
-            {
-                var oldVal = this.Attributes["onkeypress"];
-                var val = oldVal + "var c = event.which || event.keyCode; return " + 
-                    ((this.Type == ValidationDataType.Integer) ? "c <= 31 || (c >= 48 && c <= 57)" : "c <= 31 || c == 46 || (c >= 48 && c <= 57)") + ";";
-
-                this.Attributes["onkeypress"] = val;
-            }
+            // Number types get a keypress filter appended to any existing onkeypress script. The
+            // result is kept in Attributes, so a second draw finds the filter already in place.
+            var keyFilter = this.GetNumberKeyFilter();
+            if (keyFilter != null)
+                this.Attributes["onkeypress"] = AppendKeyFilter(this.Attributes["onkeypress"], keyFilter);
+
             if (!string.IsNullOrWhiteSpace(this.DefaultText))
                 this.Attributes["placeholder"] = this.DefaultText;
 
@@ -280,6 +285,64 @@
             base.Render(writer);
 
             this.PostRender(writer);
+        }
+
+        /// <summary>
+        /// Builds the onkeypress script that drops characters a number cannot contain, or returns
+        /// null when the type is not filtered.
+        /// </summary>
+        private string GetNumberKeyFilter()
+        {
+            if (this.Type != ValidationDataType.Integer && this.Type != ValidationDataType.Double)
+                return null;
+
+            // Character codes up to 31 (control keys), the minus sign (45) and digits 48 to 57
+            // pass. The data type check expects a plain "-" in every culture, so the culture's own
+            // negative sign is not used.
+            var test = "c <= 31 || c == 45 || (c >= 48 && c <= 57)";
+
+            if (this.Type == ValidationDataType.Double)
+            {
+                foreach (var key in GetDecimalKeys())
+                    test += " || c == " + (int)key;
+            }
+
+            return "var c = event.which || event.keyCode; return " + test + ";";
+        }
+
+        /// <summary>
+        /// Returns the characters that may be typed as a decimal separator: always the period, and
+        /// then those of the current culture's separator where it is something else.
+        /// </summary>
+        private static IEnumerable<char> GetDecimalKeys()
+        {
+            yield return '.';
+
+            foreach (var c in NumberFormatInfo.CurrentInfo.NumberDecimalSeparator)
+            {
+                if (c != '.')
+                    yield return c;
+            }
+        }
+
+        /// <summary>
+        /// Joins the key filter to the end of an existing script, unless it is already there.
+        /// </summary>
+        private static string AppendKeyFilter(string existingScript, string keyFilter)
+        {
+            if (string.IsNullOrWhiteSpace(existingScript))
+                return keyFilter;
+
+            if (existingScript.EndsWith(keyFilter, StringComparison.Ordinal))
+                return existingScript;
+
+            // Without a semicolon between them, "a()" and "var c" would be a syntax error and
+            // neither script would run.
+            var script = existingScript.TrimEnd();
+            if (!script.EndsWith(";", StringComparison.Ordinal))
+                script += ";";
+
+            return script + keyFilter;
         }
 
         private void PostRender(HtmlTextWriter writer)
